A trigger whose command line is blank or just a lone quote currently dies with a raw index or substring error that says nothing about the trigger. It should fail with the normal trigger exception, and that exception should state that no executable is specified.

ExecuteTrigger already intends to handle a command without an executable: it tests cmd.Executable and throws a trigger exception under ERROR_TRIGGER_EXCEPTION. A blank command line never gets that far. ParseCommandArguments splits with RemoveEmptyEntries, so blank text yields an empty array, and the following read of args[0] throws an IndexOutOfRangeException. A lone double quote has a similar fate: as far as I can tell IsQuotedBy accepts a one-character token, and Substring is then asked for a length of -1. Even when the intended check does fire, it passes string.Empty as the detail, so the administrator gets no reason.

I want the parser to report "no executable" as an empty Executable, because that is the value ExecuteTrigger already tests for. Throwing from the parser would be worse: it receives only the command line, so it has neither the event type nor the trigger that the proper exception needs. Wrapping the call in a catch would also hide unrelated faults. For the detail I use a fixed sentence and leave the configured command line out, since its arguments may hold values that don't belong in an error shown to users.

With an empty string as the command line, the present code ends in IndexOutOfRangeException; the new code returns an empty executable with no arguments, and the trigger exception follows. With a single double quote, the present code ends in ArgumentOutOfRangeException and the new code takes the same path as the empty string. A pair of double quotes already gives an empty executable and keeps its exception, now with the sentence as detail. A quoted path such as "run.exe" still loses just its outer quotes.

Tests should pin the parser's result for empty, spaces-only and lone-quote input, and check that ExecuteTrigger raises the before or after exception for them. It still has to be checked that the text behind ERROR_TRIGGER_EXCEPTION displays the detail; it probably does, since the argument is already passed.

@@ -58,7 +58,9 @@
             // ThrowCmTriggerException always throws, so an empty executable never reaches the
             // variable step.
             if (string.IsNullOrEmpty(cmd.Executable))
-                ThrowCmTriggerException(eventtype, trigger, "ERROR_TRIGGER_EXCEPTION", string.Empty);
+                ThrowCmTriggerException(
+                    eventtype, trigger, "ERROR_TRIGGER_EXCEPTION",
+                    "The trigger command line does not specify an executable");
 
             cmd = SolveAndEscapeVariablesForArguments(cmd, plasticVariables);
 
@@ -316,13 +318,23 @@
             string[] args = new string(asChars).Split(
                 new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
+            // A blank command line leaves no tokens. It is returned as an empty executable, so
+            // the caller can raise an error that identifies the trigger.
+            if (args.Length == 0)
+                return new TriggerCommand(string.Empty, new string[0]);
+
             UnifyEscapeQuotationAndPlatformSpecifics(args);
 
             // Only the executable loses its double quotes here, so "C:\My Tools\run.exe" -v gives
             // executable C:\My Tools\run.exe; quoted arguments keep theirs for
-            // SolveAndEscapeVariablesForArguments.
+            // SolveAndEscapeVariablesForArguments. A lone quote encloses nothing, so it counts as
+            // an empty executable too.
             if (IsQuotedBy(args[0], DOUBLE_QUOTE_SEPARATOR))
-                args[0] = args[0].Substring(1, args[0].Length - 2);
+            {
+                args[0] = args[0].Length == 1
+                    ? string.Empty
+                    : args[0].Substring(1, args[0].Length - 2);
+            }
 
             return new TriggerCommand(
                 args[0], args.Skip(1).ToArray());
